The machine gun's attack spells out its burst of six shots twice, once for the targeted tile and once for the tile behind it. The two copies differ only in which tile they read, and the choice between them hangs on a parity test that takes a moment to decode. Anyone tuning the shot count, jitter, delay or hit flash must change both copies or the bursts drift apart. The burst should be described once, with the tile it aims at stated plainly. The attack itself must stay the same: same commands, order, timings and spread, including when only one tile is in the area.

Each pass of the outer loop queues a sound and a shoot animation, then enters one of two branches. Both branches do the same thing: six times over they work out a jittered point, queue a projectile towards it and queue a hit flash, and after that they queue a 0.1 wait. The only real difference is the index, areaTiles[0] in one and areaTiles[1] in the other. The second branch even describes itself as a mirror of the first, which is a fair sign that the index should be a value and not a reason for a second copy.

The condition makes this harder to read than it needs to be. It asks whether i % 2 is 0 or the area has exactly one tile, yet i only ever takes the values 0 and 1, so the modulo suggests an alternating pattern that never gets to alternate. What it means is simple: burst i goes to tile i, and if there is no such tile it goes to the one that exists. I want the code to say that directly.

So I resolve the tile's coordinates once at the top of each burst, using the smaller of i and areaTiles.Count - 1 as the index, and keep a single shot loop below it. Mathf.Min expresses the fallback without a branch. A conditional expression that keeps the old test would also remove the duplication, but it would carry the odd parity check along. A helper method taking a tile would work too, though it would need the command list, the attacker and the tile passed in for a body that then has just one call site, so a local variable is enough.

Take an area of two tiles at (3,5) and (3,6). Today i = 0 takes the first branch and aims around (3,5), while i = 1 fails both halves of the condition and aims around (3,6), with x in 2.7–3.3, y in 5.7–6.3 and the flash at (3, 0.5, 6). With the clamp, the index is Min(0, 1) = 0 and then Min(1, 1) = 1, which gives the same two tiles and the same ranges. If the area holds only (3,5), the second pass today enters the first branch because the count is 1; the clamp gives Min(1, 0) = 0, so both bursts still land on (3,5).

An empty area is not supported today, as the first burst indexes areaTiles[0] straight away. Under the clamp the index becomes -1, which also fails at the lookup, so the requirement of at least one tile stands. I don't want to hide that case here. The comment that states it says both bursts read areaTiles[0], which is loose already when there are two tiles, so I reword it to say that each burst indexes the list without a check.

The order of random calls matters if anyone ever seeds the generator. Each shot draws x first and then y, and I keep exactly that, with the same -.3f to .3f bounds. What does change is how often GetTileCoordinates is called: four times per shot now, once per burst afterwards. The loop only builds commands, so the coordinates should not move while it runs, and the method is probably a plain getter; that is the one assumption worth a quick check.

With a single loop, the shared randomTile variable declared near the top of the method has no purpose. Each shot's point is used immediately in the projectile command, so I declare it inside the loop where it gets its value, and the comment explaining its reuse goes too. The comments on the jitter, the hit flash and the closing pause still hold and stay with the surviving code.

A test should pin down the queued sequence for a one-tile area and a two-tile area: per burst, the sound, the animation, six projectile and flash pairs, one wait and the impact sound. It should also check that the flashes sit on the exact tile centre at height 0.5, and that the second burst uses the second tile whenever there is one. With a fixed seed, the jittered points should match those produced today.

@@ -44,10 +44,8 @@
         }
         public override List<Command> GetCommandAttacks(Characters.CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
-            // Must hold at least one tile, since both bursts read areaTiles[0] without a check.
+            // Must hold at least one tile, since each burst indexes areaTiles without a check.
             var areaTiles = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
-            // Reused for each shot's jittered target point.
-            Vector2 randomTile;
             List<Command> commands = new();
             // Heat is HeatToAddToTarget times the biome multiplier, rounded. For example, 10 ×
             // 1.25 = 12.5 becomes 12.
@@ -65,43 +63,27 @@
                 attacker.MyCharacterEntity.currentCharacterInfo.GetCharacterPosition(),
                 selectedTilePosition,
                 projectileVelocity / 2, 2.25f));
-            // Two bursts, with i of 0 and 1.
+            // Two bursts, with i of 0 and 1; i also picks the tile the burst is aimed at.
             for (int i = 0; i < 2; i++)
             {
                 commands.Add(new PlaySoundCommand(0, "modWP_MachineGun1_sound"));
                 commands.Add(new PlayAnimationCommand(0, attacker, "shoot"));
-                // The first burst (i = 0) always hits areaTiles[0]. The second goes to
-                // areaTiles[1] unless the area held only one tile, which avoids an out-of-range
-                // index.
-                if (i % 2 == 0 || areaTiles.Count == 1)
+                // Burst i hits areaTiles[i], clamped to the last tile so that the second burst
+                // falls back to areaTiles[0] when the area held only one.
+                var burstTile = areaTiles[Mathf.Min(i, areaTiles.Count - 1)].myEntity.GetTileCoordinates();
+                for (int k = 0; k < 6; k++)
                 {
-                    for (int k = 0; k < 6; k++)
-                    {
-                        // Jitters each shot by up to 0.3 on each axis. For example, tile (3,5)
-                        // yields a target with x in 2.7–3.3 and y in 4.7–5.3.
-                        randomTile = new Vector2(areaTiles[0].myEntity.GetTileCoordinates().x + Random.Range(-.3f, .3f),
-                        areaTiles[0].myEntity.GetTileCoordinates().y + Random.Range(-.3f, .3f));
-                        commands.Add(new CommandInstantiateMovableFX(0.08f, attacker, RepresentationPool.instance.fx_machinegunProjectile, GetAttackEffectAnimation(), randomTile, projectileVelocity, true));
-                        // The hit flash is placed at the tile's exact centre at height 0.5, not at
-                        // the jittered point.
-                        commands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_machinegunHit, new Vector3(areaTiles[0].myEntity.GetTileCoordinates().x, 0.5f, areaTiles[0].myEntity.GetTileCoordinates().y), Quaternion.identity));
-                    }
-
-                    // Short pause closing each burst.
-                    commands.Add(new CommandWait(0.1f));
+                    // Jitters each shot by up to 0.3 on each axis. For example, tile (3,5)
+                    // yields a target with x in 2.7–3.3 and y in 4.7–5.3.
+                    var randomTile = new Vector2(burstTile.x + Random.Range(-.3f, .3f),
+                        burstTile.y + Random.Range(-.3f, .3f));
+                    commands.Add(new CommandInstantiateMovableFX(0.08f, attacker, RepresentationPool.instance.fx_machinegunProjectile, GetAttackEffectAnimation(), randomTile, projectileVelocity, true));
+                    // The hit flash is placed at the tile's exact centre at height 0.5, not at
+                    // the jittered point.
+                    commands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_machinegunHit, new Vector3(burstTile.x, 0.5f, burstTile.y), Quaternion.identity));
                 }
-                else
-                {
-                    // Mirror of the first branch for the tile behind the target.
-                    for (int k = 0; k < 6; k++)
-                    {
-                        randomTile = new Vector2(areaTiles[1].myEntity.GetTileCoordinates().x + Random.Range(-.3f, .3f),
-                        areaTiles[1].myEntity.GetTileCoordinates().y + Random.Range(-.3f, .3f));
-                        commands.Add(new CommandInstantiateMovableFX(0.08f, attacker, RepresentationPool.instance.fx_machinegunProjectile, GetAttackEffectAnimation(), randomTile, projectileVelocity, true));
-                        commands.Add(new CommandInstantiateFX(0, attacker.transform, RepresentationPool.instance.fx_machinegunHit, new Vector3(areaTiles[1].myEntity.GetTileCoordinates().x, 0.5f, areaTiles[1].myEntity.GetTileCoordinates().y), Quaternion.identity));
-                    }
-                    commands.Add(new CommandWait(0.1f));
-                }
+                // Short pause closing each burst.
+                commands.Add(new CommandWait(0.1f));
                 // One random bullet impact sound per burst.
                 commands.Add(new PlayRandomSoundFromList(0, SoundString.IMPACT_BULLET_LIST_SOUNDS));
             }
